Clicking Help shows nothing when the help page for the current display scale is missing from the language folder. The button picks one of three pages based on the DPI, and if that one file is absent the click opens no help at all, even when the other pages for the same language are installed. A language pack that ships only some resolutions then behaves like one with no help.

When the preferred page is missing, Help should open the closest page that does exist in the same language folder. Nothing should open only when no page exists. The usage event should still be logged as before.

Today `OnHelp` reads `Win32Type.dDpi` and compares it with `DIP_150` and `DIP_185`. It builds exactly one path under `AppDomain.CurrentDomain.BaseDirectory + "Lang\\" + App.langName`, ending in `index100.hta`, `index165.hta` or `index200.hta`. It then calls `Process.Start` only if `File.Exists(path)` is true. The comment says so plainly: a missing page is skipped silently. The three pages cover the same content at different scales, so one absent variant means the user gets no help, even though a perfectly usable page sits beside it in the same folder.

The cause is structural. The choice of page and the existence check are fused into one path computation, so there is no second candidate to try. I want to split the two apart. One piece decides which tier the current scale prefers. A second piece walks the tiers in a fixed order of nearness and returns the first file that exists.

To make that walk possible, the three file names need to live in one ordered place instead of three string literals scattered over the branches. I plan to hold them in a static read-only array ordered from the smallest scale to the largest: `index100.hta`, `index165.hta`, `index200.hta`. The tier choice then becomes an index into that array. A small helper keeps the exact comparisons of the present branches: below `DIP_150` gives 0, `DIP_150 <= dDPI && dDPI < DIP_185` gives 1, and everything else gives 2. Keeping the comparisons identical means the preferred page is always the one the present code would have opened, so nothing changes for installations that have every page.

For the fallback order I considered three options. Searching by numeric distance to the scale is more than this needs. Always falling back to `index100.hta` would send a 2.0 display straight to the smallest page even when `index165.hta` exists. I prefer stepping down from the preferred tier first and only then stepping up. A page made for a smaller scale is likely to remain usable on a denser display. A page made for a larger scale is more likely to overflow on a smaller one, so larger pages are the last resort. That gives these orders: 100, 165, 200 for low DPI; 165, 100, 200 for the middle tier; and 200, 165, 100 for high DPI.

The search helper builds the folder once with a trailing backslash. Appending a file name to it yields the same string the present code produces with `@"\index100.hta"` and its siblings, so when the preferred file exists the path passed to `Process.Start` is unchanged. The helper returns null when no candidate exists. I do not want to signal "not found" with an empty string, because a null check reads more clearly at the call site.

`OnHelp` itself shrinks to three steps. It asks for the path, starts it when the path is not null, and then logs the event. The `AppComDTHelper.OutPutEventA` call for `LinkButton_Help` stays where it is, after the launch attempt, so the event is still recorded whether or not a page opened. That matches the present behaviour and the convention of `OnPCDiagnostic`, and it keeps the usage data comparable.

Two examples with values. At dDPI 1.75 where the language folder holds only `index100.hta` and `index200.hta`, the present code builds the `index165.hta` path, `File.Exists` is false, nothing opens, and the event is logged. Under the new lines the preferred index is 1. `index165.hta` is missing, so the walk steps down to index 0, finds `index100.hta`, starts it, and logs the event. At dDPI 2.0 where only `index165.hta` exists, the present code fails on `index200.hta` and opens nothing. The new walk tries index 2, then index 1, and opens `index165.hta`.

Now the edge cases. At exactly 1.5 the preferred tier is 1, and at exactly 1.85 it is 2, as today, because the comparisons are copied verbatim. If `dDpi` were NaN, both comparisons are false and the present code lands in the `else` branch; the new helper falls through to `return 2`, so it prefers the same page. A value of 0, for instance if the DPI was never measured, prefers index 0 in both versions. When the language folder itself is missing, every `File.Exists` call returns false, the helper returns null, nothing opens, and the event is logged, exactly as today. I am deliberately not falling back to another language's folder. That would require assuming which language is the default, and it is a separate decision from picking a resolution.

Nothing outside this class has to change. The view model is created with a bare `new LinkButtonViewModel()` as a data context in several link button controls, and none of them touch `OnHelp` directly; the command object and its binding stay the same. The new members are private or private static, so no caller can depend on them. The comments need care. The class header says the handler opens "a DPI-specific help page", and the constant documentation says the thresholds "choose one of three help pages". Both become slightly inaccurate once a fallback exists, so I will mention the fallback in the header and say the thresholds choose the preferred page. The example comment inside `OnHelp` also has to say "prefers" rather than "picks", and its note about the missing page being skipped must now apply only when no page exists at all.

I keep the helpers at the end of the class, after `OnAbout`, so the command handlers still read in the same order as the commands are registered in `InitCommand`. The tier helper takes the scale as a parameter rather than reading `Win32Type.dDpi` itself. That keeps it a pure function of its input, and the search helper passes the value through in the same way.

A test should pin down the tier choice at the boundaries: 1.49 gives 0, 1.5 gives 1, 1.849 gives 1, 1.85 gives 2, and NaN gives 2. Against a temporary base directory it should then check the search order: with all three pages present, each tier returns its own page; with the preferred page removed, the next lower page is returned, or the next higher one when there is no lower page; and with the folder empty, the result is null. The file-system part depends on `AppDomain.CurrentDomain.BaseDirectory` and `App.langName`, so such a test probably has to set the language name and place files beside the test binary. Even without that, the index helper alone covers the behaviour that must not drift.

@@ -2,8 +2,9 @@
  * Backs a set of link buttons. The constructor publishes the object through the static instance
  * field and wraps five private handlers in DelegateCommand objects exposed as read-only
  * properties. Each handler launches an external program, opens a single Option or About dialog
- * owned by MainWindow.instance, or opens a DPI-specific help page, and reports a usage event
- * through AppComDTHelper.OutPutEventA.
+ * owned by MainWindow.instance, or opens a DPI-specific help page (falling back to the nearest
+ * existing page of the same language when the preferred one is missing), and reports a usage
+ * event through AppComDTHelper.OutPutEventA.
  */
 using System;
 using System.IO;
@@ -18,10 +19,14 @@
     {
         /// <summary>
         /// Thresholds compared with Win32Type.dDpi, which Thermal.GetDisplayDPI stores as logical
-        /// pixels per inch divided by 96, to choose one of three help pages.
+        /// pixels per inch divided by 96, to choose the preferred one of three help pages.
         /// </summary>
         const double DIP_150 = 1.5;
         const double DIP_185 = 1.85;
+        /// <summary>
+        /// Help page file names, ordered from the smallest to the largest display scale.
+        /// </summary>
+        static readonly String[] HELP_PAGES = { "index100.hta", "index165.hta", "index200.hta" };
         /// <summary>
         /// Holds the most recently constructed view model; each construction overwrites it.
         /// </summary>
@@ -92,25 +97,12 @@
         }
         private void OnHelp()
         {
-            String path = String.Empty;
-            double dDPI = Win32Type.dDpi;
-            // Example: dDPI 1.25 picks index100.hta, 1.5 and 1.75 pick index165.hta, and 1.85 or
-            // more picks index200.hta, all under Lang plus the App.langName folder beside the
-            // executable.
-            if (dDPI < DIP_150)
-            {
-                path = AppDomain.CurrentDomain.BaseDirectory + "Lang\\" + App.langName + @"\index100.hta";
-            }
-            else if (DIP_150 <= dDPI && dDPI < DIP_185)
-            {
-                path = AppDomain.CurrentDomain.BaseDirectory + "Lang\\" + App.langName + @"\index165.hta";
-            }
-            else
-            {
-                path = AppDomain.CurrentDomain.BaseDirectory + "Lang\\" + App.langName + @"\index200.hta";
-            }
-            // A missing page is skipped silently, but the help event is still logged.
-            if (File.Exists(path))
+            // Example: dDPI 1.25 prefers index100.hta, 1.5 and 1.75 prefer index165.hta, and 1.85 or
+            // more prefers index200.hta, all under Lang plus the App.langName folder beside the
+            // executable. A missing preferred page is replaced by the nearest existing one.
+            String path = FindHelpPagePath(Win32Type.dDpi);
+            // When no page exists at all, nothing is opened, but the help event is still logged.
+            if (path != null)
             {
                 System.Diagnostics.Process.Start(path);
             }
@@ -127,5 +119,49 @@
                 AppComDTHelper.OutPutEventA("SOLVIMEX PC Health Monitor", "LinkButton_About", "Select", "", 0);
             }
         }
+
+        /// <summary>
+        /// Returns the index in HELP_PAGES of the page that suits the given display scale.
+        /// </summary>
+        private static int GetHelpPageIndex(double dDPI)
+        {
+            if (dDPI < DIP_150)
+            {
+                return 0;
+            }
+            else if (DIP_150 <= dDPI && dDPI < DIP_185)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
+        /// Returns the path of the preferred help page when it exists, otherwise the path of the
+        /// nearest existing page in the same language folder, stepping first to smaller scales
+        /// and then to larger ones. Returns null when no help page exists.
+        /// </summary>
+        private static String FindHelpPagePath(double dDPI)
+        {
+            String folder = AppDomain.CurrentDomain.BaseDirectory + "Lang\\" + App.langName + "\\";
+            int preferred = GetHelpPageIndex(dDPI);
+            for (int i = preferred; i >= 0; i--)
+            {
+                String candidate = folder + HELP_PAGES[i];
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            for (int i = preferred + 1; i < HELP_PAGES.Length; i++)
+            {
+                String candidate = folder + HELP_PAGES[i];
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
